The adapt-inch button on the inch-interlock tab always writes the chosen wafer size into every PM slot, every BM slot and every TM finger at once. There is no way to change only one module kind, for example when only the process modules get a new wafer size. Every other module then has to be set back by hand afterwards. The button should also ask which module kinds to change (all, PM, BM or TM) and leave the others alone. When it finishes, it should say how many slots and fingers it changed, because today it gives no confirmation beyond the grid being rebuilt.

Today m_AdaptInchBtn_Click offers "2|3|4|6|8|12" in a touch box and returns if the box reports false. It turns the chosen text into a number with Get_Wafer_Inch_Value and then runs three loops with no conditions. The first loop writes every PM slot below m_PM_NUMBER, the second every BM slot below m_BM_NUMBER, and the third every TM finger below m_TM_NUMBER. After that it clears m_INCHINTLKS_GridView and rebuilds it with true. No step lets the user narrow the scope. The whole change comes from that missing choice, not from any fault in the loops.

Here is an example. The user picks "8". Suppose JSCH_Get_PM_Slot_Count reports one slot for each of two PMs, one BM reports two slots, and one TM reports two fingers. The present code then writes the inch value into 2 PM slots, 2 BM slots and 2 TM fingers. If the user only meant the process modules, four of those six writes are unwanted and have to be undone by hand on the grid.

I want a second touch box right after the inch choice that offers "ALL|PM|BM|TM". I use the same JTouchBox.Checked_Box call, in the same form the method already uses, so it looks and behaves like the first prompt. If that box reports false, the method returns before any JSeqCon call. Cancelling the second prompt is therefore as harmless as cancelling the first. This matters because the inch value has already been chosen by then, and a half-applied change would be worse than none.

The returned text is probably a single choice. Checked_Box might also return several choices joined with the same pipe it takes as input. I split the result on '|' and drop empty entries, so both cases behave sensibly: "PM" selects only PM, and "PM|TM" selects both. A small static helper decides whether a kind is selected. It trims each entry, compares it without regard to case, and treats "ALL" as matching every kind. I then compute three booleans, one for PM, one for BM and one for TM. If none of them is true, because nothing was chosen or the text matched no kind, the method returns without writing anything and without rebuilding the grid.

Each of the three existing loops goes inside an if on its boolean. I keep the loops exactly as they are. The slot and finger counts are still read from JSeqCon for every index below the module number, and a module that reports zero slots is still skipped. I considered putting the condition into the for header instead of wrapping each loop. I rejected it because a condition in the header is easy to miss when reading, and it would be checked on every iteration for no gain. I also considered three separate buttons, one per kind. That needs designer changes and more screen space on a tab that already toggles a single button's visibility in m_tabControl_SelectedIndexChanged. A second prompt keeps all of this inside the one handler.

Inside the loops I count the PM and BM slots written together in one counter and the TM fingers in another. The comments above the PM and TM loops currently say every index below the module number is visited. That is now true only when that kind is chosen, so I reword both comments. The method summary also gets a sentence about the second prompt and about cancelling it.

After the grid is rebuilt, the method shows FrmTips.ShowTipsSuccess with a message built from LanguageHelper.GetString, just as m_adaptBtn_Click already does for its own success tip. The message gives the slot count, the finger count and the inch text the user picked. I show strInPut rather than InchValue. Get_Wafer_Inch_Value may map the text to an internal code instead of the plain number, and the user should see the size they chose. The Chinese and English texts are format strings passed through string.Format with the three values.

With the same example, under the new lines: picking "8" and then "PM" writes only the 2 PM slots. The tip reads "2 slots and 0 fingers set to 8 inch", and the BM slots and TM fingers keep their old values. Picking "8" and then "ALL" writes everything, as the present code does. The tip then reports 4 slots, meaning 2 PM and 2 BM, and 2 fingers.

There are edge cases. A chosen kind whose modules all report zero slots or fingers still rebuilds the grid, and the tip reports 0, which is accurate. The order of the writes does not change: PM first, then BM, then TM, each in its original loop. The grid is still cleared before it is rebuilt with true, so it shows the new values. Nothing outside the click handler changes. The tab switching, the timer refresh and the cell-click dialogs are untouched, and the constructor that other code uses is unaffected.

I use only calls that already appear in the file, plus string.Format, string.Equals, String.Split and String.Trim from the standard library. The file already imports System, which is all that StringSplitOptions and StringComparison need, so no new using directive is required. The helper is private and static, so it adds nothing that other parts of the program could depend on.

A test should check that choosing PM never calls the BM or TM setters, and likewise for BM and TM. It should check that ALL calls all three and gives the same writes as the present code. It should check that cancelling the second prompt calls no setter and does not rebuild the grid. It should check that a pipe-joined result such as "PM|TM" writes to both kinds and skips BM. Finally, it should check that the counts in the tip match the number of setter calls.

The change stays within the button's own job: it decides which modules receive the inch value and reports the result. It leaves alone the way the value is parsed, the way it is stored through JSeqCon, and the way the grid is rebuilt.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Offers the pipe-separated choices in a touch box and returns without changing anything
         /// if the box reports false. The chosen text is turned into a number by
-        /// Get_Wafer_Inch_Value.
+        /// Get_Wafer_Inch_Value. A second touch box then asks which module kinds receive the
+        /// value (ALL, PM, BM or TM); cancelling it, or choosing nothing, also leaves every slot
+        /// and finger unchanged.
         /// </summary>
         private void m_AdaptInchBtn_Click(object sender, EventArgs e) {
             string strInPut = string.Empty;
@@ -28,29 +30,62 @@
 
             int InchValue = Get_Wafer_Inch_Value(strInPut);
 
-            // Each module's slot count is read from JSeqCon for every index below m_PM_NUMBER, so
-            // a module that reports zero slots is simply skipped.
-            for (int i = 0; i < m_PM_NUMBER; i++) {
-                for (int j = 0; j < JSeqCon.JSCH_Get_PM_Slot_Count(i); j++) {
-                    JSeqCon.JSCH_Set_PM_Slot_Inch(i, j, InchValue);
+            // ALL writes PM, BM and TM as before; PM, BM or TM limits the write to that kind.
+            string strTarget = string.Empty;
+            if (!JTouchBox.Checked_Box(this, string.Empty, "ALL|PM|BM|TM", ref strTarget, true)) return;
+            string[] targets = strTarget.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            bool bPM = IsAdaptInchTarget(targets, "PM");
+            bool bBM = IsAdaptInchTarget(targets, "BM");
+            bool bTM = IsAdaptInchTarget(targets, "TM");
+            if (!bPM && !bBM && !bTM) return;
+            int nSlotCount = 0;
+            int nFingerCount = 0;
+
+            // When a kind is chosen, each module's slot count is read from JSeqCon for every index
+            // below its module number, so a module that reports zero slots is simply skipped.
+            if (bPM) {
+                for (int i = 0; i < m_PM_NUMBER; i++) {
+                    for (int j = 0; j < JSeqCon.JSCH_Get_PM_Slot_Count(i); j++) {
+                        JSeqCon.JSCH_Set_PM_Slot_Inch(i, j, InchValue);
+                        nSlotCount++;
+                    }
                 }
             }
-            for (int i = 0; i < m_BM_NUMBER; i++) {
-                for (int j = 0; j < JSeqCon.JSCH_Get_BM_Slot_Count(i); j++) {
-                    JSeqCon.JSCH_Set_BM_Slot_Inch(i, j, InchValue);
+            if (bBM) {
+                for (int i = 0; i < m_BM_NUMBER; i++) {
+                    for (int j = 0; j < JSeqCon.JSCH_Get_BM_Slot_Count(i); j++) {
+                        JSeqCon.JSCH_Set_BM_Slot_Inch(i, j, InchValue);
+                        nSlotCount++;
+                    }
                 }
             }
-            // Transfer modules are updated per finger rather than per slot, using the TM finger
-            // count for each index below m_TM_NUMBER.
-            for (int i = 0; i < m_TM_NUMBER; i++) {
-                for (int j = 0; j < JSeqCon.JSCH_Get_TM_Finger_Count(i); j++) {
-                    JSeqCon.JSCH_Set_TM_Finger_Inch(i, j, InchValue);
+            // Transfer modules, when chosen, are updated per finger rather than per slot, using the
+            // TM finger count for each index below m_TM_NUMBER.
+            if (bTM) {
+                for (int i = 0; i < m_TM_NUMBER; i++) {
+                    for (int j = 0; j < JSeqCon.JSCH_Get_TM_Finger_Count(i); j++) {
+                        JSeqCon.JSCH_Set_TM_Finger_Inch(i, j, InchValue);
+                        nFingerCount++;
+                    }
                 }
             }
             // The rows are cleared before the grid is rebuilt with true, so it shows the values
             // just written instead of the old rows.
             m_INCHINTLKS_GridView.Rows.Clear();
             this.ControlsInit_INCHINTLKS_GridView(true);
+            FrmTips.ShowTipsSuccess(null, string.Format(LanguageHelper.GetString("已设置 {0} 个槽位, {1} 个手指为 {2} 寸", "{0} slots and {1} fingers set to {2} inch"), nSlotCount, nFingerCount, strInPut), true);
+        }
+        /// <summary>
+        /// True when the chosen targets contain ALL or the given module kind, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private static bool IsAdaptInchTarget(string[] targets, string name) {
+            foreach (string target in targets) {
+                string t = target.Trim();
+                if (string.Equals(t, "ALL", StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(t, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         private void m_tabControl_SelectedIndexChanged(object sender, EventArgs e) {
             // A negative index means no tab is selected; returning here also leaves the adapt-inch
